In the opportunity stage list, tapping a stage sends a change request, but nothing on screen shows that it is under way, and every other label still accepts taps. On a slow connection a user can tap two stages in a row, start two overlapping changes and end up with whichever finishes last.

While a change is in progress, further taps on stages should be ignored, and the list should make clear which stage was tapped by fading the others. Once the request ends, whether it succeeds or fails, the list should look normal and accept taps again. A successful change must report the stage that was tapped.

The click handler awaits ChangeStageAsync with the id of the bound item and calls LeadStageValue only if the result is true. Between the tap and the answer nothing happens on screen, and nothing in the handler stops a second tap. Because it is an async void event handler, each tap simply starts its own run, independent of any run already waiting.

Take two stages at positions 1 and 2, tapped one after the other before the first answer arrives. Under the present lines ChangeStageAsync is called twice, and if both succeed LeadStageValue is called twice, in the order the answers come back. If the request for position 2 returns first, the activity is told 2 and then 1, so the display can finish on the stage the user moved away from. With the new lines the first tap marks position 1 as pending, the second tap returns at once, and the activity hears only about position 1.

The pending state has to live somewhere all rows share. A flag in the holder would block a repeated tap on the same label but not a tap on its neighbour, which is the more harmful case. The adapter is the natural owner: each holder already keeps a reference to it in _leadsOpportunityStageAdapter, so no constructor or BindData signature needs to change. The activity creates the adapter with itself and the stage list and later calls UpdateItems, and both calls keep working as they are.

I remember the pending stage as the model object, not as a position. A position would point at a different stage if UpdateItems brought in a reordered list while the request was waiting. Comparing ids would also work, but a reference comparison needs no assumption about the type of Id. If new model objects arrive mid-request, no row matches and all labels are faded. That is still honest, since none of them accepts a tap at that moment, and it ends with the request.

For the visual part I fade every label except the tapped one to an alpha of 0.4 and leave the tapped one at 1. I prefer this to recolouring, because the text colour already carries meaning: selected stages use the top navigation colour. Painting the tapped stage in that colour early would claim success before the answer is known. Alpha is independent of the colour, so the currently selected stage stays recognisable even while faded. Alpha has to be assigned on every bind, in both cases, since a reused holder would otherwise carry the faded value into a normal row.

Redrawing brings a trap that the handler must avoid. After the await it reads item.Id and _position again from the holder, and those fields belong to whatever row the holder was bound to last. Setting the pending stage calls NotifyDataSetChanged, so holders are rebound while the request is waiting and may well come back for another row. If a holder tapped at position 1 is rebound to position 2, the present way of reading would send the activity position 2. I therefore copy the item and the position into locals before setting the pending stage and use only those for both the request and the report.

The check for a pending change has to sit before the try block. The new finally clause clears the pending stage, and if an ignored tap passed through it, that tap would unlock the list while the first request is still running. Placed in front, an ignored tap leaves without touching any state.

Clearing in finally covers all three endings: a true result, a false result and an exception, which is still logged by the existing catch. On false the labels return to full strength and LeadStageValue is not called, just as now. On true the activity updates first and the pending mark is cleared right after, in the same continuation, so I do not expect a visible intermediate state. The continuation should resume on the UI thread, because the handler is started by a click and the await captures that context, so notifying the adapter there is safe.

One limit remains: the state belongs to one adapter instance. If the activity builds a new adapter while a request is waiting, the new one starts unlocked. Whether that can happen still has to be checked in the activity, though refreshing through UpdateItems keeps the lock.

A test should hold ChangeStageAsync open, tap a second stage and confirm that only one call is made. It should check that the tapped label has alpha 1 and the others 0.4 during the wait, and that all are back at 1 after true, after false and after a thrown exception. It should also rebind the tapped holder to another row before completing the request, and confirm that LeadStageValue receives the original id and position.

@@ -4,7 +4,8 @@
  * holder and then sets the arrow's visibility. A tap on a label asks the hosting
  * LeadsOpportunityDetailActivity's view model to move the opportunity to that stage, so the
  * activity passed in must be of that type. UpdateItems replaces the stage list and redraws all
- * rows.
+ * rows. While a stage change is in progress, further taps are ignored and every label except the
+ * tapped one is faded.
  */
 namespace GarteVel.Droid.Adapter.CRM
 {
@@ -24,6 +25,8 @@
     {
         private Activity _context;
         private List<OpportunityStageModel> _lstOpportunityStage;
+        // The stage whose change request is still running, or null when there is none.
+        private OpportunityStageModel _pendingStage;
 
         public LeadsOpportunityStageAdapter(Activity context, List<OpportunityStageModel> lstOpportunityStage)
         {
@@ -88,10 +91,42 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// True from the tap on a stage until its change request has ended.
+        /// </summary>
+        public bool IsStageChangePending => _pendingStage != null;
+
+        /// <summary>
+        /// Tells whether a stage is to be faded because another stage is being changed to. Stages
+        /// are compared by reference, so the answer does not depend on their position in the list.
+        /// </summary>
+        public bool IsFaded(OpportunityStageModel stage)
+        {
+            return IsStageChangePending && !ReferenceEquals(_pendingStage, stage);
+        }
+
+        /// <summary>
+        /// Marks the stage being changed to, or clears the mark when given null, and redraws all
+        /// rows.
+        /// </summary>
+        public void SetPendingStage(OpportunityStageModel stage)
+        {
+            try
+            {
+                _pendingStage = stage;
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 
     public class LeadsOpportunityStageHolder : RecyclerView.ViewHolder
     {
+        private const float FadedAlpha = 0.4f;
         private Activity _context;
         private LeadsOpportunityStageAdapter _leadsOpportunityStageAdapter;
         public TextView txtStage { get; set; }
@@ -124,20 +159,37 @@
         /// <summary>
         /// The stage change request is awaited before the activity updates its stage display with
         /// the tapped id and position. The display updates only when the stage change succeeded.
+        /// A tap is ignored while an earlier stage change is still in progress.
         /// </summary>
         private async void TxtStage_Click(object sender, EventArgs e)
         {
-            try
-            {
-                bool is_Stage_Change = await (_context as GarteVel.Droid.Activity.CRM.LeadsOpportunityDetailActivity)._opportunityViewModel.ChangeStageAsync(item.Id);
+            // This check stays outside the try block so that an ignored tap does not clear the
+            // pending stage of the running request.
+            if (_leadsOpportunityStageAdapter.IsStageChangePending)
+            {
+                return;
+            }
+
+            // The holder can be rebound to another row during the await, so the tapped stage and
+            // position are kept here.
+            OpportunityStageModel tappedStage = item;
+            int tappedPosition = _position;
+            try
+            {
+                _leadsOpportunityStageAdapter.SetPendingStage(tappedStage);
+                bool is_Stage_Change = await (_context as GarteVel.Droid.Activity.CRM.LeadsOpportunityDetailActivity)._opportunityViewModel.ChangeStageAsync(tappedStage.Id);
                 if (is_Stage_Change)
                 {
-                    (_context as GarteVel.Droid.Activity.CRM.LeadsOpportunityDetailActivity).LeadStageValue(item.Id, _position);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                    (_context as GarteVel.Droid.Activity.CRM.LeadsOpportunityDetailActivity).LeadStageValue(tappedStage.Id, tappedPosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                _leadsOpportunityStageAdapter.SetPendingStage(null);
             }
         }
 
@@ -151,6 +203,8 @@
                 // The stage id is also stored on the label's Tag.
                 txtStage.Tag = item.Id;
                 txtStage.Text = item.Title;
+                // Alpha is set on every bind because a reused holder keeps the previous row's value.
+                txtStage.Alpha = _leadsOpportunityStageAdapter.IsFaded(item) ? FadedAlpha : 1f;
                 // Selected stages take the top navigation color. Every other stage is reset to the
                 // default text color, which a reused holder needs after it has shown a selected
                 // stage.
